Cloning a LOC object inside an object store has two unhandled cases. If the new name is already taken, the stored object is silently replaced and the caller never learns of it. Cloning by name also only considers the null mode object, so a source stored only with a mode cannot be named directly.

Callers need a way to clone by name and mode that fails with an ArgumentException, leaving the stored objects alone, when the source is missing or the target is taken. Existing cloning calls must keep overwriting as today, with that behaviour documented, and existing store implementations must still compile.

The interface describes a store keyed by name and mode, and its summary says plainly that Add overwrites on an equal pair. The two AddClone members say less: both promise to add a clone "as a new object" and neither mentions a target name that is already in use. Both implementations I know of pass the finished clone to Add, so the overwrite rule applies to cloning as well. For a caller that believes it is creating something new, that is a quiet loss of an existing definition.

The second gap is in the overload that takes a source name. Its parameter comment says the name is looked up in null mode. An object stored only with a mode is therefore out of reach, and the caller has to fetch it separately and hand it to the other overload. That works, but every caller then has to decide what to do when the lookup finds nothing, and none of them is reminded that the target may be occupied too.

Take a store that holds "Editor" and "List" in null mode. Today AddClone("Editor", "List") returns a clone and the previous "List" is gone, with nothing in the result to show it. With the new AddCloneChecked("Editor", null, "List") the target check finds "List" first and throws an ArgumentException for the name parameter, whose text begins "The object 'List' already exists and would be overwritten by the clone of 'Editor'." Both objects stay as they are, because AddClone is never reached.

Now take "Report" stored only with the mode "Print". AddClone("Report", "Report2") asks for the null mode "Report", which does not exist, so the call cannot produce the wanted clone; how it fails is up to the indexer of the implementation. AddCloneChecked("Report", "Print", "Report2") finds the object and returns its clone, provided "Report2" is not yet stored in mode "Print". If the caller mistypes the mode as "Prnt", the exception names the source parameter and says that the object 'Report' in mode 'Prnt' doesn't exist.

The obvious alternative is to make AddClone itself refuse an occupied name. I don't want that: overwriting is the stated rule of the store, and callers may rely on it to replace a definition on purpose. Adding a member to the interface is no better, since there are at least two classes that implement it and each would stop compiling until it got the same body. The check needs nothing but public members of the store, so an extension method next to the interface gives every implementation the behaviour at once. I give it a name of its own rather than another AddClone overload, because a method that refuses where its namesakes overwrite would be easy to misread.

The source lookup passes false for fallback deliberately. With fallback, a request for a missing mode could come back with the null mode object, and the caller would get a clone of something it did not ask for. The target check uses the same mode as the source, since AddClone takes only a new name and so the clone should keep its mode. That is how I read the contract, and it is probably what the implementations do when they copy an object, but I still have to confirm it there. It also means that a null mode "Report2" does not block a "Print" clone called "Report2": these are two different pairs.

Using the source's own name as the target needs no special branch. Once the source has been found, the target check on the same name and mode finds that same object and refuses, which is right, because the clone would replace its own source. The source is checked first, so when both conditions are wrong the caller hears about the missing source. LoadingEnabled deserves a thought as well: with loading on, the target check probably also counts an object that can be loaded but has not been yet, which I consider the safer answer.

The comments need to follow. The interface summary should say that AddClone overwrites just as Add does and point to the checked variant, and each AddClone member gets a remark about its own behaviour, so that the surprise is documented where people look it up. The signatures in the interface stay as they are. The file also needs the System namespace for ArgumentException.

A test should fix four things: a free target yields a clone reachable under the new name and the source's mode; an occupied target throws and the object stored there is still the same instance; a source that exists only in null mode is not accepted when another mode is requested; and a target name occupied only in a different mode is accepted. One more case should pin that plain AddClone still overwrites.

@@ -1,8 +1,11 @@
+using System;
+
 namespace IBusinessLayerBase {
 	/// <summary>
 	/// The name-only indexer and Contains(name) assume null mode. An object stored with a mode is
 	/// reached only with that mode, or through TryGet with fallback. Add overwrites on equal name
-	/// and mode, so the store holds at most one object per pair.
+	/// and mode, so the store holds at most one object per pair. AddClone overwrites in the same way;
+	/// use <see cref="LocObjectStoreExtensions.AddCloneChecked"/> if a stored object must not be replaced.
 	/// </summary>
 	public interface ILocObjectStore {
 		/// <summary>
@@ -50,6 +53,10 @@
 		/// <summary>
 		/// Adds a clone of an existing object as a new object.
 		/// </summary>
+		/// <remarks>
+		/// Only the null mode object is considered as source, even if the name exists in other modes.
+		/// If the new name is already in use in null mode, the object stored there is overwritten.
+		/// </remarks>
 		/// <param name="source">The object name (null mode) to clone.</param>
 		/// <param name="name">The new name for the cloned object.</param>
 		/// <returns>The newly created object.</returns>
@@ -58,6 +65,9 @@
 		/// <summary>
 		/// Adds a clone of an existing object as a new object.
 		/// </summary>
+		/// <remarks>
+		/// If an object with the new name and the mode of the clone exists, it is overwritten.
+		/// </remarks>
 		/// <param name="obj">The object to clone.</param>
 		/// <param name="name">The new name for the cloned object.</param>
 		/// <returns>The newly created object.</returns>
@@ -83,4 +93,40 @@
 		/// </summary>
 		bool LoadingEnabled { get; set; }
 	}
+
+	/// <summary>
+	/// Cloning for callers that must not replace a stored object or that clone an object with a mode.
+	/// </summary>
+	public static class LocObjectStoreExtensions {
+		/// <summary>
+		/// Adds a clone of the object with the given name and mode as a new object in the same mode.
+		/// In contrast to AddClone, an existing object is never overwritten.
+		/// </summary>
+		/// <param name="store">The store that holds the source and receives the clone.</param>
+		/// <param name="source">The name of the object to clone.</param>
+		/// <param name="mode">The mode of the object to clone, null for the null mode object.</param>
+		/// <param name="name">The new name for the cloned object.</param>
+		/// <returns>The newly created object.</returns>
+		/// <exception cref="ArgumentException">
+		/// The source doesn't exist in the given mode, or the new name is already in use in that mode.
+		/// </exception>
+		public static ILocObject AddCloneChecked(this ILocObjectStore store, string source, string mode, string name) {
+			// No fallback here, otherwise the null mode object could be cloned instead of the requested one.
+			ILocObject obj = store.TryGet(source, mode, false);
+			if (obj == null)
+				throw new ArgumentException("The object " + Describe(source, mode) + " doesn't exist and can't be cloned.", "source");
+
+			if (store.Contains(name, mode))
+				throw new ArgumentException("The object " + Describe(name, mode) + " already exists and would be overwritten by the clone of " + Describe(source, mode) + ".", "name");
+
+			return store.AddClone(obj, name);
+		}
+
+		/// <summary>
+		/// Gets the text that identifies an object in an error message.
+		/// </summary>
+		private static string Describe(string name, string mode) {
+			return mode == null ? "'" + name + "'" : "'" + name + "' in mode '" + mode + "'";
+		}
+	}
 }
